The program prints three filtered groups of employees, but nothing says which filter produced which group. The groups are separated only by a blank line, so an empty result looks like a stray blank line. Nothing shows how many records each filter looked at or kept. If a check fails on a record, for example a name check on an empty name, the exception gives no hint of which employee or which filter caused it.

Each printed group should say what it is and how many records it holds, and should say plainly when it is empty. Each filter run should report what it scanned and kept. A failing check should name the record and the filter while still failing as it does today.

Today `Bul` walks the source list, calls the `KontrolHandler` on each `Personel` and copies matches into a new `PersonelList`. `Listele` writes one `ToString()` per record and then an empty line. `Main` runs three filters and prints the three results back to back. So the output is three runs of record lines with blank lines between them. Which run came from the IK filter, the name filter or the salary filter can only be inferred from the data.

The weak spots are specific to what this file does. The first is that the groups carry no label. The second is that an empty result prints nothing but the separator, so "no matches" looks the same as a formatting glitch. The third is that `Bul` gives no account of its work, neither how many records it scanned nor how many it kept. The fourth is the failure path. The comment on `AdininBasHarfiBmi` already admits that an empty `Ad` throws `IndexOutOfRangeException`. When that happens inside `Bul`, the stack trace names the predicate but not the employee. With ten records and three filters that is tolerable, but it is exactly the diagnostic that goes missing once the list grows.

I want to keep the two kinds of output apart. The listing is the program's real result, so headers and counts belong with it on standard output, inside `Listele`. The per-filter scan summary and the failure report are diagnostics, so they go to `Console.Error`. Someone who redirects standard output then still gets a clean listing.

`Listele` gains a `baslik` parameter. It writes a `== baslik ==` header, then the records, then either `(kayıt yok)` when nothing was printed or `(n kayıt)` with the count. The blank separator line stays. I count inside the existing `foreach` instead of asking `PersonelList` for a size, because I only know that the list can be enumerated and can take `Ekle`. Nothing else about it is certain. The comment saying an empty list prints only the blank line becomes false, so it has to be reworded.

In `Bul` I keep two counters, `taranan` and `eslesen`, and take the filter's name from `handler.Method.Name`. That is plain `System.Delegate`, so no import is needed. It also gives names like `DepartmaniIKmi` for free, without making callers pass a label in. The handler call sits in a try/catch. The catch writes the filter name, the 1-based position of the record and the exception type name, followed by the record's `ToString()`, to standard error, and then uses a bare `throw;`. The original exception, its type and its stack trace therefore reach the caller exactly as before. Wrapping it in a new exception type would have been tempting, but it would change what a caller catches, and that is not what this change is for. After the loop, `Bul` writes one summary line. The order of copied records and the rule that matches are shared references, not copies, stay as they were. `sonuc.Ekle(p)` still runs only when the handler returned true.

One small shift: `handler.Method.Name` is now read for the summary even when the list is empty. A null handler would therefore fail on an empty list, where before it silently returned an empty result. Every call in `Main` builds its handler with `new KontrolHandler(...)`, so this cannot happen in practice.

`Main` passes a title to each `Listele` call. The comment above the `Bul` calls gets a sentence saying that each run reports its counts. The comment on `AdininBasHarfiBmi` is extended to say that `Bul` names the offending record before the exception propagates. The rest of that comment, about case sensitivity and the exception type, stays true.

Worked through the fixed data: the IK filter scans 10 and keeps 2 (Tombul, then Berk). The name filter keeps 3 (Büyük, Berk, Billl). The salary filter uses `> 1000`, which keeps Mayk at 1050, Büyük, EmSi, Tombul, Berk, Osvaldo and Higuin, so 7. Şirine at 900, Karim at 750 and Billl at 650 drop out. Today standard output shows two record lines and a blank, then three and a blank, then seven and a blank. Afterwards each block starts with its header and ends with `(2 kayıt)`, `(3 kayıt)` and `(7 kayıt)`. Standard error gets three lines of the form `Bul: DepartmaniIKmi 10 kayıt taradı, 2 eşleşti.`

A test should pin down several things. It should check the header and the count line for each group, and the `(kayıt yok)` line when a filter matches nothing, for example a salary threshold above 53000. It should check that the summary counts equal the source size and the match size. Finally, given a `Personel` with an empty `Ad`, the name filter should still throw `IndexOutOfRangeException`, with a standard-error line naming `AdininBasHarfiBmi` and the record's position ahead of it.

@@ -32,7 +32,8 @@
         {
             // Compares the first character exactly and case-sensitively, so Büyük, Berk and Billl
             // match while a name starting with lower-case b would not. An empty name throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException; Bul reports which record caused it before the exception
+            // propagates unchanged.
             return prs.Ad[0] == 'B';
         }
 
@@ -46,20 +47,51 @@
         static PersonelList Bul(PersonelList liste, KontrolHandler handler)
         {
             PersonelList sonuc = new PersonelList();
+            int taranan = 0;
+            int eslesen = 0;
 
             foreach (Personel p in liste)
-                if (handler(p))
+            {
+                taranan++;
+                bool uygun;
+                try
+                {
+                    uygun = handler(p);
+                }
+                catch (Exception ex)
+                {
+                    // Names the filter and the record that broke it, then lets the original
+                    // exception continue unchanged.
+                    Console.Error.WriteLine("Bul: " + handler.Method.Name + " " + taranan + ". kayıtta hata verdi (" + ex.GetType().Name + "): " + p.ToString());
+                    throw;
+                }
+
+                if (uygun)
+                {
                     sonuc.Ekle(p);
+                    eslesen++;
+                }
+            }
 
+            Console.Error.WriteLine("Bul: " + handler.Method.Name + " " + taranan + " kayıt taradı, " + eslesen + " eşleşti.");
             return sonuc;
         }
 
-        static void Listele(PersonelList liste)
+        static void Listele(PersonelList liste, string baslik)
         {
+            Console.WriteLine("== " + baslik + " ==");
+            int adet = 0;
             foreach (Personel p in liste)
+            {
                 Console.WriteLine(p.ToString());
-            // The blank line separates the three printed groups, and an empty list prints only
-            // this line.
+                adet++;
+            }
+            // An empty result is stated explicitly instead of printing nothing.
+            if (adet == 0)
+                Console.WriteLine("(kayıt yok)");
+            else
+                Console.WriteLine("(" + adet + " kayıt)");
+            // The blank line separates the three printed groups.
             Console.WriteLine("");
         }
         static void Main(string[] args)
@@ -77,13 +109,14 @@
             prsList.Ekle(new Personel(1011, "Billl", "Geytis", Departman.Yazilim, 650, new DateTime(1976, 3, 8)));
 
             // Each filter runs over the full source list, so the results are independent of each
-            // other. The IK filter yields Tombul then Berk, in insertion order.
+            // other. The IK filter yields Tombul then Berk, in insertion order. Each run reports
+            // how many records it scanned and kept on the error stream.
             PersonelList prsList1 = Bul(prsList, new KontrolHandler(DepartmaniIKmi));
             PersonelList prsList2 = Bul(prsList, new KontrolHandler(AdininBasHarfiBmi));
             PersonelList prsList3 = Bul(prsList, new KontrolHandler(Maas1000Uzerindemi));
-            Listele(prsList1);
-            Listele(prsList2);
-            Listele(prsList3);
+            Listele(prsList1, "İnsan Kaynakları departmanı");
+            Listele(prsList2, "Adı B ile başlayanlar");
+            Listele(prsList3, "Maaşı 1000 üzerinde olanlar");
         }
     }
 }
